A prison obstacle only behaves properly for a single run from placement to break-up. If it is released with HP left, the block underneath stays locked. Attributes remembered from one block are never forgotten, so a later break can switch them on for a different block. Reset restores HP but leaves the damaged look, and HP beyond the three idle names breaks the animation lookup. A prison should free exactly the block it locked, once, whether it breaks, is released or locks another block. Once placed, its look should match its HP after Reset. Breaking should still queue the cell's block as an event.

The prison keeps one piece of state about its lock, the list _lockAttributes. Reset fills it with whichever of Swap, Move and DamageEnable it switched off on the target-layer block, and Destroy walks it to switch them on again. The list says what was switched off but not on which block, and nothing in Destroy empties it. Most of the trouble here follows from those two omissions.

The first consequence is stale entries. Suppose a prison locks a block that has all three attributes, so the list holds Swap, Move and DamageEnable. It breaks, and Destroy turns all three on but leaves the list at three entries. If the same component is then placed over a block that has only Swap, the list becomes Swap, Move, DamageEnable, Swap. The next break asks that second block to switch on Move and DamageEnable, which this prison never switched off there. The field's own comment promises that exactly the switched-off attributes come back, so the present code breaks its own rule.

The second consequence concerns which block gets freed. Destroy looks up whatever stands in the cell at that moment and treats it as the locked block. If the cell has been emptied, it returns at the null check and the lock is never undone. If another block has taken the place, that block receives attributes and loses Capture on behalf of a block that is no longer there. Both are plausible on a board whose contents change, even though a locked block has Move switched off.

The third gap is Release, which only removes the damage callback. A prison taken away with HP left never reaches Destroy, so the block below keeps its attributes off and stays marked Captured with no prison above it. The map tool asks enableInstall before it continues with a cell, so placing prisons is an editing action there, and removing or replacing one before it breaks is probably ordinary too.

The cure I settle on is to remember the block together with its attributes. A new _lockedBlock field is null while no lock is held, and a pair of methods, LockTargetBlock and UnlockTargetBlock, become the only code that sets or clears it. Unlocking switches the remembered attributes on, removes Capture from that same block, then forgets both the block and the list. A second unlock finds null and does nothing, which is what lets Destroy and Release both call it without caring which comes first.

A smaller fix would be to clear the list at the end of Destroy. That removes the stale entries but still leaves Release without a way to free anything, and still trusts the cell lookup to find the right block. Calling Destroy from Release is also tempting, but Destroy queues the block through EventBlocks, and a prison that is merely removed has not been broken. Release therefore unlocks and queues nothing.

Reset needs care because it can run more than once over the same block. Giving the block back and taking it again each time would work, but it would toggle attributes for no reason. Instead LockTargetBlock compares the block in the cell with the one it holds. If they differ, the old one is unlocked first, and that happens before the null check so an empty new cell does not leave the earlier block locked. If they are the same, the loop runs as before and an attribute is remembered only when the list does not already contain it. That keeps the list free of duplicates whatever hasAttribute reports for an attribute that has been switched off.

I keep the loop on a repeated Reset rather than returning early when the block is the same. The block underneath may itself have been reset in the meantime and have its attributes on again. Today's code would switch them off again in that situation, and an early return would lose that.

The look of the prison belongs to the same story. Reset takes HP from the block info table but never touches IdleAniName, and only Damaged does. With HP 3 the prison goes through idle_b at HP 2 and idle_c at HP 1. A Reset then puts HP back to 3 while the block still carries idle_c. With the new lines a placed prison gets idle_a at that point, because Reset and Damaged both go through UpdateIdleAni.

That lookup has a bound of its own to respect. _aniNameByHP has three names and Damaged indexes it with HP - 1. A prison with HP 5 that takes a hit of 1 is left with HP 4, so the index is 3 and the access throws. UpdateIdleAni takes the smaller of HP and the number of names before subtracting one, so HP 4 gives index 2 and idle_a. HP 3, 2 and 1 still give idle_a, idle_b and idle_c. Since Reset would otherwise hit the same failure for any table value above three, sharing the bounded lookup is necessary and not merely tidy. HP of zero or less leaves the animation alone.

One visible effect follows from this. A prison whose table HP is 2 shows idle_b as soon as it is placed and Reset runs, instead of whatever idle name the block starts with. That agrees with what the same table shows after a hit, so I take it as the intended meaning of the names, but the block data should be checked for prisons that deliberately start with another animation.

Destroy becomes short. It fetches the block in the cell, unlocks the remembered one, and returns if the cell is empty. Otherwise it queues the cell's block exactly as it does now. In the normal case the two are the same object and the order is unchanged, with attributes on, Capture removed and then the event. When the prison never locked the cell's block, that block is still queued, but it is no longer touched beyond that, since any Capture mark on it did not come from this prison.

The remaining risk is holding a reference across time. If the board is torn down and the lower block is cleaned up before the prison's Release runs, UnlockTargetBlock would act on a block in an uncertain state. The null test probably covers a destroyed Unity object, but whether GetComponentGroup is still usable on a block that has been released and kept for reuse needs checking against the teardown order. I prefer this to a fresh lookup through BlockManager in Release, which would bring back the wrong-block problem and depend on the manager still being alive.

Tests should pin the lifecycle rather than the helpers. Releasing a placed prison with HP left must return the block's attributes, clear Capture and queue no event, while breaking it must do the same and queue one. Reusing a prison over a block with only Swap must leave Move and DamageEnable alone on that block. A double Reset followed by a break must free the block fully. For the look, Reset after damage should restore the animation for full HP, and HP 5 hit for 1 should end at HP 4 with idle_a and no exception.

@@ -1,10 +1,12 @@
 /*
  * Locks the block beneath a prison obstacle until the prison's own HP is used up. Reset reads HP
- * from the block info table. Once the prison is placed, it switches off whichever of Swap, Move
- * and DamageEnable the target-layer block has, remembers them, and marks that block Captured.
- * Damaged runs after DamageCheck accepts a hit, lowers HP and updates the idle animation. At zero,
- * Destroy turns the remembered attributes back on, clears Capture and queues the freed block as an
- * event block. enableInstall tests whether a cell can take a prison and shows an error message box
+ * from the block info table. Once the prison is placed, it also shows the idle animation for that
+ * HP, switches off whichever of Swap, Move and DamageEnable the target-layer block has, remembers
+ * them together with the block, and marks that block Captured. Damaged runs after DamageCheck
+ * accepts a hit, lowers HP and updates the idle animation. At zero, Destroy unlocks the remembered
+ * block and queues the block in the cell as an event block. Release unlocks as well, without an
+ * event, when the prison goes away before it is broken.
+ * enableInstall tests whether a cell can take a prison and shows an error message box
  * when it cannot.
  */
 using UnityEngine;
@@ -16,7 +18,13 @@
 	public int HP { get; set; }
 	
 	/// <summary>
-	/// Attributes Reset switched off on the locked block; Destroy switches exactly these back on.
+	/// Block this prison holds locked, or null while it holds none.
+	/// </summary>
+	protected Block _lockedBlock = null;
+
+	/// <summary>
+	/// Attributes switched off on _lockedBlock; unlocking switches exactly these back on and
+	/// empties the list.
 	/// </summary>
 	protected List<Block.eAttribute> _lockAttributes = new List<Block.eAttribute>();
 	public string[]	_aniNameByHP = new string[]{"idle_c", "idle_b", "idle_a" };
@@ -50,7 +58,38 @@
 			return;
 		}
 		
+		UpdateIdleAni();
+		LockTargetBlock();
+	}
+
+	/// <summary>
+	/// Shows the idle animation for the current HP. HP above the number of names uses the last name.
+	/// </summary>
+	protected void UpdateIdleAni()
+	{
+		if (HP <= 0)
+		{
+			return;
+		}
+
+		int aniIndex = Mathf.Min(HP, _aniNameByHP.Length) - 1;
+		myBlock.IdleAniName = _aniNameByHP[aniIndex].ToLower();
+	}
+
+	/// <summary>
+	/// Locks the normal block under the prison. Calling it again for the same block keeps what is
+	/// already remembered.
+	/// </summary>
+	protected void LockTargetBlock()
+	{
 		Block lockBlock = InstanceAvatar.Get<BlockManager>().GetBlock(myBlock.X, myBlock.Y, _targetLayer);
+
+		// The prison may stand over another block than at the last lock, so the block it still
+		// holds is given back before a new one is taken.
+		if (_lockedBlock != lockBlock)
+		{
+			UnlockTargetBlock();
+		}
 		
 		if (null == lockBlock)
 		{
@@ -75,16 +114,46 @@
 			if (lockBlock.hasAttribute(att) )
 			{
 				lockBlock.GetComponentGroup().OnOffAttribute(att, false);
-				_lockAttributes.Add(att);
+
+				// A repeated Reset can meet an attribute that is already remembered.
+				if (false == _lockAttributes.Contains(att))
+				{
+					_lockAttributes.Add(att);
+				}
 			}
 		}
 
 		lockBlock.AddAttribute(lockBlock.Index, Block.eAttribute.Capture);
+		_lockedBlock = lockBlock;
+	}
+
+	/// <summary>
+	/// Gives the locked block its attributes back, clears Capture and forgets the block. Does
+	/// nothing when no lock is held.
+	/// </summary>
+	protected void UnlockTargetBlock()
+	{
+		if (null != _lockedBlock)
+		{
+			foreach(Block.eAttribute att in _lockAttributes)
+			{
+				_lockedBlock.GetComponentGroup().OnOffAttribute(att, true);
+			}
+
+			_lockedBlock.RemoveAttribute(_lockedBlock.Index, Block.eAttribute.Capture);
+		}
+
+		_lockedBlock = null;
+		_lockAttributes.Clear();
 	}
 	
 	public override void Release()
 	{
 		RemoveDamageAfterCallBack(new BlockDamage.OnFunc(Damaged));
+
+		// A prison removed with HP left never reaches Destroy, so the lock is undone here. No event
+		// is queued because nothing was broken.
+		UnlockTargetBlock();
 	}
 	
 	public bool DamageCheck(Block otherBlock, int x, int y, eDamageType dmgType, int damage)
@@ -117,7 +186,7 @@
 			
 		if (0 < HP)
 		{
-			myBlock.IdleAniName = _aniNameByHP[HP - 1].ToLower();
+			UpdateIdleAni();
 			return true;
 		}
 		
@@ -128,19 +197,15 @@
 	public void Destroy()
 	{
 		Block block = InstanceAvatar.Get<BlockManager>().GetBlock(myBlock.X, myBlock.Y, _targetLayer);
-		
+
+		// The lock ends even when the cell is empty by now or holds another block.
+		UnlockTargetBlock();
+
 		if (null == block)
 		{
 			return;
 		}
 
-
-		foreach(Block.eAttribute att in _lockAttributes )
-		{
-			block.GetComponentGroup().OnOffAttribute(att, true);
-		}
-
-		block.RemoveAttribute(block.Index, Block.eAttribute.Capture);
 		Singleton<EventBlocks>.Instance.AddPrevEventBlock(block);
 	}
 
